Opening the edit page for a BID's opening balance takes four separate trips to the database: one for the header fields and totals, one for the branch name, one for the detail rows and one for the branch's config flag. Three of these each return a single row keyed by the same BID and branch, so the page waits on the connection more than it needs to. Cut the number of trips per page load. What the page shows must stay the same, including for an unknown BID, a missing config row and a deleted branch. Existing public methods must keep working.

Initialize is the path that runs every time somebody opens this page, so its cost is paid per view. It first calls returnData, which calls BtypeStart for the header and totals, then GetBaseFullName for the branch name, then GetArapIniDetails for the rows. Back in Initialize, GetIniSflag fetches the config flag. That makes four reads, strictly one after another.

BtypeStart resolves a factory and creates a context of its own, and the other readers probably do the same. None of the single-row reads depends on the result of another. The header needs the BID and the branch, while the name and the flag need only the branch, and all of those values are known from pageParams and UserInfoSetting before the first read starts. The waiting is therefore caused by how the reads are split up and not by the data itself.

I want one query for the three single-row reads and to leave the details alone. The details come back as a list with a different shape, so folding them in would mean repeating the header on every row. That takes a page load from four reads to two. A new private method, GetPageHeader, does the combined read, Initialize calls it once, and returnData receives the row as an argument.

The other option is to keep four statements and run them on one shared context. That would save some setup but still leave four waits, and it would require passing the context through methods that take only ids today. I also do not want to hold anything between requests: the totals and the flag must be current when the page opens, and a stale flag could show an editable page for a branch that is already closed for changes.

The anchor of the combined query matters. If it started from bas_btype, an unknown BID would produce no row and the branch name and flag would be lost with it. Today an unknown BID still gives a page with empty text fields, zero totals and a proper branch name. So I start from Bas_SType, restricted to the branch and Deleted=0, and left join both the config row and the header select onto it.

For an unknown BID the joined header columns are then all NULL. The totals need care, because converting a database NULL to decimal fails, so the outer select wraps each of the four in isnull with 0. The text columns can stay NULL: postcode, tel1 and LinkMan already come out of left joins in the present SQL, so a BID without assist or linkman rows already sends NULLs through the same handling. A test should still confirm that these fields arrive as empty strings for an unknown BID.

The flag has three cases today. No row or "0" makes the page editable, "1" makes it read-only, and anything else leaves IsReadOnly unset. A plain left join would blur a missing config row with a row whose Value is NULL, and those two end differently now. I test u.SID for NULL in a CASE, which gives '0' only when no row matched and passes Value through untouched otherwise. The condition in Initialize then needs no null check, and the third case still falls through both branches.

Take BID 12 at branch 3, where the branch is active and its flag is "1". At present BtypeStart returns the header, GetBaseFullName returns the name, the details are fetched, and GetIniSflag returns a row with "1", so IsReadOnly is true after four reads. With the combined query, a single row carries the header, sfullname and iniflag "1", the details follow, and IsReadOnly is true after two. If branch 3 has no config row, ini is null today and the page is editable; with the new query iniflag is "0" and the page is editable as well.

Now take BID 999, which does not exist, at the same branch. Today BtypeStart gives null and the totals stay 0. With the new query the row exists because the branch does, the totals are 0 from isnull, and sfullname is still filled in. For a deleted branch, GetBaseFullName gives null today and indexing it throws a null reference; the combined query returns no row, so reading sfullname from the null map throws the same exception at the same point, before the details are requested.

BtypeStart is public and static, so other pages may call it, and it keeps its signature and its result. I do not want two copies of a long grouped select drifting apart, so its text moves into a private constant, BtypeStartSql, which BtypeStart runs as it is and GetPageHeader embeds as a derived table. The select has no order by, so it is legal there. GetBaseFullName and GetIniSflag are no longer needed by this page, but I leave them in place because other code probably relies on them.

Two details deserve honesty. The grouped select can yield several rows, for example one per LinkMan, and only the first is used. Without an order by, which one comes first has never been guaranteed, and that remains so in the derived table. Also, the flag is now read together with the header, before the details and no longer after them, so a flag that changes during the load may be seen slightly earlier. The flag must not leak into the page data either, so returnData does not copy iniflag into "obj".

Tests should pin the outcomes and not the SQL. The useful cases are an ordinary BID for Type 1 and Type 2, a BID with no totals at the branch, an unknown BID, and a deleted branch. For the flag I would cover a missing row, "0", "1", and a NULL or unexpected Value that leaves IsReadOnly unset. A direct call to BtypeStart should return the same fields as before, and null for an unknown BID. Counting the database calls during Initialize would guard the gain itself: two per load.

@@ -1,9 +1,9 @@
 /*
  * Builds the edit page for one BID's opening receivable or payable balance at one branch.
- * returnData gathers the BID's header fields and summed totals through BtypeStart. It joins up to
- * three phone numbers and picks the receivable or payable totals by Type. It adds the branch name
- * and the detail rows, and Initialize stores the result as "obj". Initialize then reads the
- * branch's config flag to decide IsReadOnly and sets the titles by Type. A null SID in the
+ * GetPageHeader reads the BID's header fields and summed totals, the branch name and the branch's
+ * config flag in one query. returnData joins up to three phone numbers, picks the receivable or
+ * payable totals by Type and adds the detail rows, and Initialize stores the result as "obj".
+ * Initialize then uses the flag to decide IsReadOnly and sets the titles by Type. A null SID in the
  * parameters means the user's own branch throughout. CanModifyIni lets the client check, for the
  * user's own branch, whether the flag still allows changes.
  */
@@ -28,18 +28,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["obj"] = returnData();
-
-            // No row or a value of "0" leaves the page editable, and "1" makes it read-only. Any
-            // other value leaves IsReadOnly unset.
-            var ini = GetIniSflag(Convert.ToInt32(pageParams.SID ?? UserInfoSetting.SID));
-            // As in ArApStartBase, a flag of "0" or no row leaves the page editable, and "1"
-            // makes it read-only.
-            if (ini == null || ini["value"].ToString().Equals("0"))
+            var header = GetPageHeader(pageParams.BID, pageParams.SID ?? UserInfoSetting.SID);
+            Context["obj"] = returnData(header);
+
+            // As in ArApStartBase, a flag of "0" or no config row (also given as "0" here) leaves
+            // the page editable, and "1" makes it read-only. Any other value leaves IsReadOnly
+            // unset.
+            var iniFlag = header["iniflag"].ToString();
+            if (iniFlag.Equals("0"))
             {
                 Context["IsReadOnly"] = false;
             }
-            else if (ini["value"].ToString().Equals("1"))
+            else if (iniFlag.Equals("1"))
             {
                 Context["IsReadOnly"] = true;
             }
@@ -62,13 +62,11 @@
 			Context["BillSettings_IfSType"] = UserConfigSetting.IfSType;
         }
         /// <summary>
-        /// Returns a flat hash object for the page. When BtypeStart finds no row, the text fields
-        /// stay empty and both totals stay 0.
-        /// </summary>
-        private IHashObject returnData()
-        {
-            var pBID = pageParams.BID;
-            IHashObject map = BtypeStart(pBID, pageParams.SID ?? UserInfoSetting.SID);
+        /// Returns a flat hash object for the page, built from the GetPageHeader row. When the BID
+        /// does not exist, the text fields stay empty and both totals stay 0.
+        /// </summary>
+        private IHashObject returnData(IHashObject map)
+        {
             string pUsercode = "";
             string pFullname = "";
             string pPostCode = "";
@@ -130,9 +128,9 @@
             pressData["BID"] = pBID2;
             pressData["type"] = pageParams.Type;
             pressData["sid"] = pSID;
-            // The branch must exist with Deleted=0, because a null row from GetBaseFullName cannot
-            // be indexed.
-            pressData["sfullname"] = GetBaseFullName(Convert.ToInt32(pSID))["fullname"];
+            // The branch must exist with Deleted=0, because GetPageHeader otherwise returns null,
+            // which cannot be indexed.
+            pressData["sfullname"] = map["sfullname"];
             pressData["details"] = GetArapIniDetails(pageParams.Type, pBID2, pSID);
             return pressData;
         }
@@ -141,18 +139,10 @@
         /// <summary>
         /// The left joins keep the BID's row when it has no total, assist or linkman rows, and
         /// isnull turns the missing sums into 0. Grouping by the descriptive columns gives one row
-        /// per distinct combination, for example one per LinkMan, and only the first row is
-        /// returned.
-        /// </summary>
-        public static IHashObject BtypeStart(int BID, int SID)
-        {
-            IHashObject result = null;
-            using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
-            {
-                SqlDbParameters param = new SqlDbParameters();
-                param.Add("@BID", BID);
-                param.Add("@SID", SID);
-                result = context.SelectFirstRow(@"select b.usercode, b.fullname, c.postcode,c.telandaddress,
+        /// per distinct combination, for example one per LinkMan, and BtypeStart and GetPageHeader
+        /// use only the first row.
+        /// </summary>
+        private const string BtypeStartSql = @"select b.usercode, b.fullname, c.postcode,c.telandaddress,
                 c.comment, c.tel1, c.tel2, c.tel3,d.LinkMan,
                 isnull(sum(r.ARTotal00),0) as artotal00,
                 isnull(sum(r.APTotal00),0) as aptotal00,
@@ -163,7 +153,45 @@
                 LEFT JOIN dbo.Bas_BType_Assist c ON c.BID = B.BID
                 LEFT JOIN dbo.Bas_BType_LinkMan d ON b.BID = d.BID
                 where  b.BID=@BID
-                group by b.usercode, b.fullname, c.postcode,c.telandaddress, c.comment, c.tel1, c.tel2, c.tel3,d.LinkMan", param, commandType: CommandType.Text);
+                group by b.usercode, b.fullname, c.postcode,c.telandaddress, c.comment, c.tel1, c.tel2, c.tel3,d.LinkMan";
+
+        /// <summary>
+        /// Reads the branch name, the branch's config flag and the BtypeStart columns in one round
+        /// trip. It starts from the branch, so an unknown BID still gives a row, with zero totals.
+        /// The CASE gives '0' only when the branch has no config row. Returns null when the branch
+        /// has no row or is marked deleted.
+        /// </summary>
+        private static IHashObject GetPageHeader(int BID, int SID)
+        {
+            using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                SqlDbParameters param = new SqlDbParameters();
+                param.Add("@BID", BID);
+                param.Add("@SID", SID);
+                return context.SelectFirstRow(@"select s.fullname as sfullname,
+                case when u.SID is null then '0' else u.Value end as iniflag,
+                h.usercode, h.fullname, h.postcode, h.telandaddress, h.comment, h.tel1, h.tel2, h.tel3, h.LinkMan,
+                isnull(h.artotal00,0) as artotal00, isnull(h.aptotal00,0) as aptotal00,
+                isnull(h.ystotal00,0) as ystotal00, isnull(h.yftotal00,0) as yftotal00
+                from dbo.Bas_SType s
+                LEFT JOIN Sys_SType_UserConfig u ON u.SID = s.SID and u.ConfigNo = '1'
+                LEFT JOIN (" + BtypeStartSql + @") h ON 1 = 1
+                where s.SID=@SID and s.Deleted=0", param, commandType: CommandType.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the BID's header fields and its totals at the branch, or null for an unknown BID.
+        /// </summary>
+        public static IHashObject BtypeStart(int BID, int SID)
+        {
+            IHashObject result = null;
+            using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                SqlDbParameters param = new SqlDbParameters();
+                param.Add("@BID", BID);
+                param.Add("@SID", SID);
+                result = context.SelectFirstRow(BtypeStartSql, param, commandType: CommandType.Text);
             }
             return result;
 
